An election holds its payroll dates, effective dates, waiver, denial and approval times and a deleted marker, but nothing says how they combine, so every consumer has to work out the rules itself. Let an election answer three things: how far it has got (in progress, submitted, approved, denied or waived), whether payroll includes it on a given day, and whether it is effective on a given day. Waivers outrank decisions; of an approval and a denial the later counts, the denial on a tie. First and last days both count, and a missing start date means no. Stored columns must stay as they are.

The class today is a set of independent columns. ElectionEndDate says when payroll stops, WebElectionEndDate says when the election stops being effective, and WaivedOrSkippedTimeUTC, DeniedTimeUTC, FinalizedTimeUTC and ApprovedTimeUTC each record that something happened. Each property explains itself in its comment, but no member explains what they mean together. A consumer that wants to know whether an election counts on a given day has to read several of them and choose an order of precedence on its own.

That choice is easy to get wrong, because the columns can overlap. Nothing prevents an election from having both a denial time and an approval time, or a waiver time and an approval time. The waiver can even be recorded in two ways: through WaivedOrSkippedTimeUTC, or through Status, whose comment lists Waived as one of its values. Code that looks at only one of those misses the other.

The deleted marker is another trap. The schema description of Active says that a false value means the election is to be treated as deleted, while the summary above it speaks only of activity in the accounting package. Someone who reads the summary alone could check the dates and the approval and still count a deleted election. I want the summary to state the consequence as well, next to the code that honours it.

My approach is to put the rules on the election itself. GetStage returns one of five values: InProgress, Submitted, Approved, Denied or Waived. IsIncludedInPayroll and IsEffective each take a day and return a yes or no. The last two differ only in which pair of dates they use, so both hand their pair to one private helper, IsInForce, and the remaining conditions exist once.

I make these methods and not properties on purpose. The public properties here carry schema attributes, and the sync layer probably finds its columns by walking the properties of the class. A computed property could then turn up as a new column, or be expected when a flat file line is mapped to this type. Methods avoid that, and the schema description texts also stay exactly as they are, since they may end up in the generated schema.

The stage is decided in a fixed order. A waiver comes first, because an employee who waived the benefit has no coverage, whatever an administrator recorded afterwards. Then comes the decision: a denial counts when there is no approval or when it is not earlier than the approval. Otherwise an approval counts. With no decision at all, FinalizedTimeUTC separates a submitted election from one still in progress.

Take an election denied on 18 November 2024 at 09:00 and approved on 20 November 2024 at 14:00. At present the object just offers both times, and a consumer that tests the denial first treats it as refused. With the new rule the denial is earlier than the approval, so the stage is Approved. Swap the two times and it is Denied. If both times are identical the comparison is greater-or-equal, so the result is Denied, which is the cautious answer for something that leads to deductions.

I considered letting a submission later than a decision reopen the election as Submitted, and decided against it. The SQL adapter stamps ApprovedTimeUTC from the clock before it stamps FinalizedTimeUTC, so an election it builds can have a submission time slightly later than its approval. Comparing those two would make approved elections look as if they were waiting for review. The presence of a decision is therefore enough, and FinalizedTimeUTC matters only when there is none.

For the day checks, the comments decide how the limits behave. ElectionEndDate is the date after which the election is no longer in payroll, so the end date itself is still included, and the web end date reads the same way. The web start date is less clear, but the approval comment speaks of becoming effective upon the effective date, so the first day counts too. The helper compares only the Date part on both sides, because these are calendar days and a time of day should not push the last day out of the range.

As an example, let Active be true, the approval be set, and the payroll dates run from 1 January 2025 to 31 December 2025. Someone asking about 31 December 2025 at 15:30 with a plain comparison against the stored end date gets no, because midnight is earlier than 15:30. IsIncludedInPayroll drops the time and returns true. For 1 January 2026 it returns false, and for 31 December 2024 it also returns false.

Missing dates need a decision as well. An absent end date means that the election stays open, which is the natural reading of a nullable end. An absent start date means that the election has never begun, so both checks return false. I do not let IsEffective fall back on the payroll dates when the web dates are empty: they are separate columns with separate meanings, and silently mixing them would hide incomplete data. An election that only carries payroll dates can therefore be included in payroll and still not be reported as effective.

One thing I still have to check lies outside this class. The SQL adapter assigns a variable called start to ElectionEndDate and one called end to ElectionStartDate. If those names mean what they say, such an election ends before it starts and IsIncludedInPayroll returns false for every day beyond the trivial case where both are the same date. I do not swap the dates back here, because that would paper over the mistake and misread data that is really wrong. It should be looked at in the adapter.

Status gets a narrow role. Its comparison with Waived ignores case, since the adapter already compares the same column with Active without regard to case, so WAIVED and Waived give the same answer and a null status is simply not a waiver. I do not test for Inactive, because the deleted marker already covers that: the adapter derives Active from the status text. Existing callers only set properties or add to the CoveredDependents collection, and none of those properties changes its name, type or attributes, so they carry on as before.

Tests should pin down the five stages, including the waiver that comes only from Status, a waiver combined with an approval, and the approval and denial pair in both orders and on a tie. For the day checks they should cover the first day, the last day with a time late in the afternoon, the days just outside the range, an open end, a missing start and an election with Active set to false. A last case should give the payroll and web ranges different dates, so that a mix-up between the two pairs is noticed.

@@ -5,6 +5,27 @@
 namespace Syvetix.Sync.Schema.Tables.Employees
 {
     /// <summary>
+    /// Where an election stands between its creation and the decision made on it.
+    /// </summary>
+    public enum EmployeeBenefitCoverageElectionStage
+    {
+        /// <summary>The election was created but has not been submitted.</summary>
+        InProgress,
+
+        /// <summary>The election was submitted and awaits a decision.</summary>
+        Submitted,
+
+        /// <summary>The election was approved.</summary>
+        Approved,
+
+        /// <summary>The election was denied.</summary>
+        Denied,
+
+        /// <summary>The employee waived or skipped the benefit.</summary>
+        Waived
+    }
+
+    /// <summary>
     /// An annual instance of an employee's benefits election.
     /// </summary>
     public class EmployeeBenefitCoverageElection : SyncCollectionMember
@@ -22,11 +43,30 @@
         public DateTime? ElectionEndDate { get; set; }
 
         /// <summary>
+        /// Tells whether payroll includes this election on the given day. The start and end dates are both included.
+        /// </summary>
+        public bool IsIncludedInPayroll(DateTime date)
+        {
+            return IsInForce(date, ElectionStartDate, ElectionEndDate);
+        }
+
+        /// <summary>
         /// The time when this benefit was waived by the employee.
         /// </summary>
         [SchemaDescription("The time when this benefit was waived by the employee.")]
         public DateTime? WaivedOrSkippedTimeUTC { get; set; }
 
+        private const string WaivedStatus = "Waived";
+
+        /// <summary>
+        /// Tells whether this benefit was waived, as recorded by either the waiver time or the <see cref="Status"/>.
+        /// </summary>
+        public bool IsWaived()
+        {
+            return WaivedOrSkippedTimeUTC.HasValue
+                || string.Equals(Status, WaivedStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The employee selected amount for this election. For life ins, this is the coverage amount for the employee.
         /// For other types, it is the amount they wish to contribute or pay.
@@ -36,6 +76,7 @@
 
         /// <summary>
         /// The status of this election within the accouting package. One of (Active, Inactive, Waived)
+        /// Waived marks the election as waived even if <see cref="WaivedOrSkippedTimeUTC"/> is empty.
         /// </summary>
         [SchemaDescription("The status of this election within the accouting package. One of (Active, Inactive, Waived)")]
         [MaxLength(30)]
@@ -43,13 +84,14 @@
 
         /// <summary>
         /// Indicates whether or not this employee's coverage, etc. is active as per the accounting package.
+        /// If false, the election is treated as deleted: it is neither included in payroll nor effective on any day.
         /// </summary>
         [RequiredColumn]
         [SchemaDescription("If false, treat this election as deleted.")]
         public bool Active { get; set; }
 
         /// <summary>
-        /// The time at which this election was denied.
+        /// The time at which this election was denied. A later <see cref="ApprovedTimeUTC"/> overrides the denial.
         /// </summary>
         [SchemaDescription("The time at which this election was denied.")]
         public DateTime? DeniedTimeUTC { get; set; }
@@ -81,6 +123,14 @@
         public DateTime? WebElectionEndDate { get; set; }
 
         /// <summary>
+        /// Tells whether this election is effective on the given day. The start and end dates are both included.
+        /// </summary>
+        public bool IsEffective(DateTime date)
+        {
+            return IsInForce(date, WebElectionStartDate, WebElectionEndDate);
+        }
+
+        /// <summary>
         /// The time the election was created.
         /// </summary>
         [SchemaDescription("The time the election was created.")]
@@ -94,6 +144,7 @@
 
         /// <summary>
         /// The time the election was approved and ready to become effective upon the effective date.
+        /// A <see cref="DeniedTimeUTC"/> that is not earlier overrides the approval.
         /// </summary>
         [SchemaDescription("The time the election was approved and ready to become effective upon the effective date.")]
         public DateTime? ApprovedTimeUTC { get; set; }
@@ -133,5 +184,38 @@
         public EmployeeBenefitCoverageElection()
         {
         }
+
+        /// <summary>
+        /// Works out where this election stands. A waiver outranks any decision. If both a denial and an approval
+        /// are recorded, the later one counts, and the denial counts if the times are equal.
+        /// </summary>
+        public EmployeeBenefitCoverageElectionStage GetStage()
+        {
+            if (IsWaived())
+                return EmployeeBenefitCoverageElectionStage.Waived;
+
+            if (DeniedTimeUTC.HasValue && (!ApprovedTimeUTC.HasValue || DeniedTimeUTC.Value >= ApprovedTimeUTC.Value))
+                return EmployeeBenefitCoverageElectionStage.Denied;
+
+            if (ApprovedTimeUTC.HasValue)
+                return EmployeeBenefitCoverageElectionStage.Approved;
+
+            return FinalizedTimeUTC.HasValue
+                ? EmployeeBenefitCoverageElectionStage.Submitted
+                : EmployeeBenefitCoverageElectionStage.InProgress;
+        }
+
+        /// <summary>
+        /// Tells whether this election is approved, not deleted, and the day lies within the given range.
+        /// Without a first day the range never begins; without a last day it never ends.
+        /// </summary>
+        private bool IsInForce(DateTime date, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!Active || !firstDay.HasValue || GetStage() != EmployeeBenefitCoverageElectionStage.Approved)
+                return false;
+
+            return date.Date >= firstDay.Value.Date
+                && (!lastDay.HasValue || date.Date <= lastDay.Value.Date);
+        }
     }
 }
